In the statistics dialog, every summary function has to be ticked or unticked one at a time. Someone who wants the full set, or wants to start again from nothing, must click each row, and nothing tells them at a glance whether everything is chosen. Please let the user tick or untick the whole list in one action, and have the dialog show whether all, some or none of the functions are ticked, both when it opens and as rows change. A partial selection should be completed first, not cleared. Keep the dialog's size and how it is opened.

The dialog fills functionsCheckedListBox_ with one row per function, ticked when selectedFunctions already contains an equal item. After that the only way to alter the ticks is on the rows themselves. CheckOnClick is true, so a row costs one click, but the number of clicks still grows with the number of functions. Besides the list, the form holds only OK and Cancel, so there is neither a bulk action nor any summary of the current selection.

I want one control that does both jobs, and a check box with three states fits. Checked means every row is ticked, unchecked means none is, and indeterminate means something in between. A pair of buttons for selecting and clearing would cover the bulk action, but it would say nothing about the current state and would need more room beside OK and Cancel. The check box fits to the left of OK, which starts at x 96: placed at x 12 with a width of 80 it ends at 92. The 264 by 259 client area and the 240 by 200 list can therefore stay as they are.

The check box must not cycle through its own states on a click, because its state should always be derived from the rows. I set AutoCheck to false and handle Click myself. The handler decides on the target first: anything other than Checked means tick everything, and Checked means untick everything. It reads that once, before the loop, because each SetItemChecked call that changes a row updates the check box on the way. Reading the state inside the loop could flip the target partway through.

Keeping the check box in step with single rows means listening to ItemCheck, and that event has a trap: it is raised before the row takes its new value, so CheckedItems.Count is still the old count. The handler corrects for this by adding one when NewValue is Checked and subtracting one otherwise. The rows here only move between checked and unchecked, and the event is raised for an actual change, so a correction of one is always right. Posting the update with BeginInvoke until after the change would also work, but it needs a window handle, and Init runs before the form is shown.

Filling the list needs its own update at the end of Init. Adding a ticked row raises ItemCheck, but adding an unticked one does not. Take three functions of which only the first is selected. After the first row is added, one of one is ticked and the check box becomes Checked; the other two rows raise nothing, so it would stay Checked although two rows are empty. The closing call to UpdateSelectAllCheckBox with the real count, one of three, puts it at Indeterminate.

With that same input, today the dialog opens with one tick and the user needs two more clicks to have them all. With the new lines, one click on the check box ticks the second and third rows, the count goes from one to two to three, and the check box ends at Checked. A second click unticks all three and it ends at Unchecked. If the user instead unticks one row of a full three, the count is still three when the event arrives, the correction gives two, and the box shows Indeterminate.

An empty function list gives a count of zero. That is tested before the comparison with Items.Count, so the box is Unchecked and not Checked, and clicking it loops over nothing. The signature of Init is unchanged, so the advanced summary form, which passes its available functions and its current selection, keeps compiling. The bulk action only sets ticks in the list box; it does not touch selectedFunctions_. The OK handler probably reads the ticked rows when it runs, in which case it picks up bulk ticks like any others, and that is worth confirming.

A test should open the dialog with none, some and all of three functions selected and expect Unchecked, Indeterminate and Checked. It should then click the check box from the partial state and expect three ticked rows, click again and expect none, and toggle single rows across both boundaries. One more case should make a bulk change and then cancel, checking that the caller's list is as it was. I add the check box right after the list in Controls.AddRange, so tabbing goes from the list to it and then to OK.

@@ -22,6 +22,7 @@
         private List<ConsolidationFunctionData> selectedFunctions_;
 
         private CheckedListBox functionsCheckedListBox_;
+        private CheckBox selectAllCheckBox_;
         private Button okButton_;
         private Button cancelButton_;
 
@@ -38,6 +39,45 @@
             {
                 // Ticked when the selection holds an equal item, as List.Contains decides.
                 functionsCheckedListBox_.Items.Add(function, selectedFunctions.Contains(function));
+            }
+            // Unticked items raise no ItemCheck when added, so the final state is set here.
+            UpdateSelectAllCheckBox(functionsCheckedListBox_.CheckedItems.Count);
+        }
+
+        private void OnSelectAllCheckBoxClick(object sender, EventArgs e)
+        {
+            // Read once before the loop, because each change below updates the check box. A partial
+            // selection is completed; only a full one is cleared.
+            bool isChecked = selectAllCheckBox_.CheckState != CheckState.Checked;
+            for (int i = 0; i < functionsCheckedListBox_.Items.Count; i++)
+            {
+                functionsCheckedListBox_.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void OnFunctionsCheckedListBoxItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the item changes, so CheckedItems still reflects its old state.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            UpdateSelectAllCheckBox(functionsCheckedListBox_.CheckedItems.Count + change);
+        }
+
+        /// <summary>
+        /// Shows whether none, all or only some of the functions are ticked.
+        /// </summary>
+        private void UpdateSelectAllCheckBox(int checkedCount)
+        {
+            if (checkedCount == 0)
+            {
+                selectAllCheckBox_.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == functionsCheckedListBox_.Items.Count)
+            {
+                selectAllCheckBox_.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                selectAllCheckBox_.CheckState = CheckState.Indeterminate;
             }
         }
 
@@ -56,13 +96,16 @@
         private void InitializeComponent()
         {
             functionsCheckedListBox_ = new CheckedListBox { CheckOnClick = true, Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(240, 200) };
+            functionsCheckedListBox_.ItemCheck += OnFunctionsCheckedListBoxItemCheck;
+            selectAllCheckBox_ = new CheckBox { Text = "Select all", AutoCheck = false, Location = new System.Drawing.Point(12, 224), Size = new System.Drawing.Size(80, 21) };
+            selectAllCheckBox_.Click += OnSelectAllCheckBoxClick;
             okButton_ = new Button { Text = "OK", Location = new System.Drawing.Point(96, 222), Size = new System.Drawing.Size(75, 25) };
             okButton_.Click += OnOkButtonClick;
             cancelButton_ = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(177, 222), Size = new System.Drawing.Size(75, 25) };
             AcceptButton = okButton_;
             CancelButton = cancelButton_;
             ClientSize = new System.Drawing.Size(264, 259);
-            Controls.AddRange(new Control[] { functionsCheckedListBox_, okButton_, cancelButton_ });
+            Controls.AddRange(new Control[] { functionsCheckedListBox_, selectAllCheckBox_, okButton_, cancelButton_ });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
